Searching VK friends is too literal, and it can damage the list it searches. A trailing space hides everyone, "алена" misses "Алёна", and "анна мария" misses "Анна-Мария". Names that merely contain the text can appear above names that start with it. Filtering the cached app friends also deletes from the very list the controller hands over, so clearing the box may not bring people back.

Search should still use the first name only, but ignore stray spaces, hyphens and ё/е. Names starting with the text come first, then later words, then the rest. Text of only spaces or hyphens shows everyone.

The search in GetFriends is one RemoveAll call. It lowercases the first name and the contents of _inputField, and drops every friend whose name does not contain the typed text character for character. That is all the matching there is. Whatever survives keeps the order in which the social controller supplied it.

The first weakness is how literal the comparison is. Phone keyboards like to add a space after a word, so "анна " is an ordinary thing to find in the box. Against a friend called "Анна", the present condition asks whether "анна" contains "анна ", the answer is no, and she is removed. Hyphens behave the same way: "анна мария" is not a substring of "анна-мария", so that friend disappears too.

The second literal trap matters for VK in particular, because many first names there are in Cyrillic. People commonly type е where the name is spelled with ё. Today "алена" compared with "алёна" fails at the third letter, and the friend looks absent. Lowercasing does nothing for this, since ё and е are separate letters in either case.

The third problem is the one I would least like to leave in place. When the live app list is empty, friends is assigned straight from GetCachedAppFrirends, with no copy, and RemoveAll then works on that same object. If the controller returns its own list, which is probable but has to be checked there, a search deletes people from the cache. With "Анна" and "Пётр" cached, typing "ан" leaves only "Анна" in the list, and clearing the box afterwards cannot restore "Пётр" from it.

I could repair that alone by copying the cached list. Since the matching needs rewriting anyway, I prefer a search that never alters its input: FindFriends selects from the list it receives and builds a new one. If nothing meaningful was typed it returns the list as it came, and GetFriends only reads from it afterwards to fill friendData. A comment at the fallback records that the list must stay read-only from that point.

For the comparison, both the first name and the typed text go through the same NormalizeName. It lowercases, replaces ё with е, splits on spaces and hyphens while discarding empty pieces, and joins the words with single spaces. Treating both sides alike is what keeps it predictable: "Анна-Мария" and "анна  мария" both become "анна мария". I keep ToLower as it is now instead of switching to the invariant form, because the culture rules for case are not what is wrong here.

Looser matching returns more names, so order starts to matter. GetMatch gives three grades: the name starts with the text, a later word starts with it, or it sits somewhere inside a word. Take "Марианна", "Анна-Мария" and "Анна", supplied in that order, with "анна" typed. Today all three stay in that order, and "Марианна" leads although she is the weakest fit. With the grades, the result is "Анна-Мария", "Анна", "Марианна". Typing "мари" puts "Марианна" first and "Анна-Мария" second, the latter through her second word.

OrderBy is a stable sort, so friends of the same grade keep the controller's relative order. List.Sort gives no such promise, and tiles could swap places between two refreshes with the same text. An empty box skips the search altogether, so the unfiltered list keeps exactly the order it has now.

Some inputs need a decision. A box holding only spaces, or only a hyphen, is not empty by string.IsNullOrEmpty, so today it leaves just the names that contain those characters. After normalisation nothing remains to look for, and showing everyone is the sensible answer. "анна " now finds "Анна" as well as "Анна-Мария". Nothing found today is lost, because a text that occurs literally in a name still occurs once both sides have had the same separators collapsed and the same letter replaced.

I considered matching the full name, as the existing comment says the Facebook group does. That comment reads as a deliberate difference between the two, and widening the searched field is a separate decision from making the first-name search forgiving. I also leave transliteration alone: mapping "anna" to "анна" needs a table and invites false matches, whereas replacing ё with е is a single well-understood substitution.

GetFriends keeps its signature and return type, and the completed flag is still worked out per friend from _completedFriends after the search. BaseFriendsWindow holds this group in a serialized field, and nothing it relies on by name changes. The new members are private, so subclasses are unaffected apart from seeing better results. The one new import is System, for StringComparison and StringSplitOptions. I ask for an ordinal IndexOf because the string overload without a comparison follows the current culture, while the Contains call used today is ordinal.

Tests should pin down the three grades and the stable order within one, using the "анна" example above. They should check "алена" against "Алёна", and also "алёна" against "Алена", since the replacement applies to both sides. A trailing space, a doubled space and a lone hyphen each deserve a case. The most valuable one gives the controller an empty live list and a cached list it owns, searches, clears the text, and asserts that the cached list still has every entry in its first order.

@@ -1,10 +1,13 @@
 /*
  * Supplies the VK friend list to a vertical scroll pane. GetFriends gets app or invitable friends,
- * filters them by first name against the search text, and marks the ones listed as completed.
+ * searches them by first name with the best matches first, and marks the ones listed as completed.
+ * The search ignores case, extra spaces, hyphens and the difference between two Cyrillic letters,
+ * io and ie.
  * UpdateScrollPane refreshes the existing slots. InitializeScrollPane rebuilds them with the click
  * handler, and a search change rebuilds them too. Unlike the Facebook group, invited friends are
  * not removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Analytics.Main;
@@ -18,6 +21,17 @@
 {
     public class VKFriendsGroup : MonoBehaviour
     {
+        // How well a first name fits the search text. Lower grades are shown first.
+        private const int NoMatch = -1;
+        private const int NameStartMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int InnerMatch = 2;
+
+        /// <summary>
+        /// Characters that separate words, both in a first name and in the search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-' };
+
         [Inject] protected readonly ISocialController _socialController;
         [Inject] protected readonly IMainAnalyticsController _mainAnalyticsController;
         
@@ -65,6 +79,10 @@
             
         }
         
+        /// <summary>
+        /// Returns the friends to show. Without a search text they keep the controller's order,
+        /// with one the best matches come first.
+        /// </summary>
         protected List<SocialProfileData> GetFriends()
         {
             var friends = new List<SocialProfile>();
@@ -76,7 +94,8 @@
 
                     if (friends.Count == 0)
                     {
-                        // An empty live app-friends list falls back to the cached list.
+                        // An empty live app-friends list falls back to the cached list. It may be
+                        // the controller's own list, so it is only read from here on.
                         friends = _socialController.GetCachedAppFrirends();
                     }
                     break;
@@ -87,9 +106,8 @@
             
             if (_inputField != null && !string.IsNullOrEmpty(_inputField.text))
             {
-                // Matches on first name, ignoring case, while the Facebook group matches on the
-                // full name.
-                friends.RemoveAll(c => !c.FirstName.ToLower().Contains(_inputField.text.ToLower()));
+                // Matches on first name only, while the Facebook group matches on the full name.
+                friends = FindFriends(friends, _inputField.text);
             }
 
             var friendData = new List<SocialProfileData>();
@@ -103,5 +121,52 @@
 
             return friendData;
         }
+
+        /// <summary>
+        /// Picks the friends whose first name fits the search text, best matches first. Equal
+        /// matches keep their order, and the given list is never changed.
+        /// </summary>
+        private static List<SocialProfile> FindFriends(List<SocialProfile> friends, string searchText)
+        {
+            var search = NormalizeName(searchText);
+
+            if (search.Length == 0)
+            {
+                // Only spaces or hyphens were typed, so there is nothing to search for.
+                return friends;
+            }
+
+            return friends
+                .Select(c => new { Friend = c, Match = GetMatch(NormalizeName(c.FirstName), search) })
+                .Where(c => c.Match != NoMatch)
+                .OrderBy(c => c.Match)
+                .Select(c => c.Friend)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grades a first name against the search text. Both have to be normalized.
+        /// </summary>
+        private static int GetMatch(string firstName, string search)
+        {
+            var index = firstName.IndexOf(search, StringComparison.Ordinal);
+
+            if (index <= 0)
+            {
+                return index < 0 ? NoMatch : NameStartMatch;
+            }
+
+            return firstName.Contains(" " + search) ? WordStartMatch : InnerMatch;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Cyrillic io (U+0451) is commonly typed as ie (U+0435), so both count as ie.
+            var words = name.ToLower()
+                .Replace('\u0451', '\u0435')
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
